Callers keep reading the nullable alliance and VIP fields of a user note and repeat the same null handling each time. One caller takes the alliance id's value without first checking that the user is in an alliance. The note itself should answer the common questions: is this user in an alliance, is another user an ally, does the user hold a given rank, and is VIP active at or above a level.

The note holds alliance membership as a nullable AllianceId plus a nullable AllianceRankId. VIP is a nullable ActiveVipLevel. Update sets that to gameData.VipData.VipLevel only while VipData and its ActiveState exist, and clears it to null otherwise. Every reader has to know these encodings. From what I know of the program, one view context reads note.AllianceId.Value directly, and the status logic decides Ally somewhere, probably by comparing alliance ids. The meaning of "null means none" lives only in Update and in callers' heads. It should sit next to the data so every reader interprets it the same way.

I want small boolean methods on UserNote, not computed properties. The class is serialized through [Json] attributes. Id is a property with its own key, so I cannot rule out that the serializer also looks at properties, and a stray computed value in the stored format must not appear. Plain methods avoid that risk entirely. The alliance helpers go right after the AllianceRankId field, next to the data they read. The VIP helpers go right after Update, because Update is what decides when ActiveVipLevel is null. None of the fields, keys or the Update logic change, so every existing caller compiles and behaves exactly as now.

The subtle case is comparing two notes where neither has an alliance. AllianceId == other.AllianceId on two nulls is true in C#. A naive ally check would call two alliance-less players allies. IsAllyOf therefore requires AllianceId.HasValue, rejects a null other, and rejects a note with the same Id, since a user is not their own ally. The status enum already separates ThisUser from Ally. For the rank check I compare with Equals on the nullable's value instead of ==. AllianceMemberRankId is a value type here, and Equals works whether it is an enum or a struct without an equality operator.

Examples. Take a note with AllianceId 5 and another note with a different Id and AllianceId 5: IsAllyOf gives true. If both have AllianceId null, the raw comparison a caller might write today gives true, while IsAllyOf gives false. For VIP, a note whose gameData had VipData with a null ActiveState has ActiveVipLevel null. HasActiveVip gives false and HasVipLevelAtLeast(1) gives false. With an active state and VipLevel 3, HasVipLevelAtLeast(3) is true and HasVipLevelAtLeast(4) is false. IsInAlliance on a note with AllianceId null is false, so a caller can guard before reading .Value.

Tests should pin down the two-nulls case for IsAllyOf, the self comparison by equal Id, a null argument, and HasAllianceRank when AllianceRankId is null. For VIP they should cover the boundary where the level equals the threshold, and an ActiveVipLevel that Update has cleared back to null. Migrating callers to the helpers can come separately. This change only adds the vocabulary.

@@ -69,6 +69,31 @@
     public AllianceMemberRankId? AllianceRankId;
 
     /// <summary>
+    /// True when the user belongs to an alliance.
+    /// </summary>
+    public bool IsInAlliance()
+    {
+      return AllianceId.HasValue;
+    }
+
+    /// <summary>
+    /// True when both users belong to the same alliance. Users without an alliance are nobody's
+    /// allies, and a user is never an ally of itself.
+    /// </summary>
+    public bool IsAllyOf(UserNote other)
+    {
+      return other != null && other.Id != Id && AllianceId.HasValue && AllianceId == other.AllianceId;
+    }
+
+    /// <summary>
+    /// True when the user holds the given rank in an alliance.
+    /// </summary>
+    public bool HasAllianceRank(AllianceMemberRankId rankId)
+    {
+      return AllianceRankId.HasValue && AllianceRankId.Value.Equals(rankId);
+    }
+
+    /// <summary>
     /// Уровень ВИП или его отсутствие
     /// </summary>
     [Json("av")]
@@ -135,5 +160,21 @@
         ActiveVipLevel = null;
       }
     }
+
+    /// <summary>
+    /// True while a VIP state is active (see Update).
+    /// </summary>
+    public bool HasActiveVip()
+    {
+      return ActiveVipLevel.HasValue;
+    }
+
+    /// <summary>
+    /// True while a VIP state is active with at least the given level.
+    /// </summary>
+    public bool HasVipLevelAtLeast(int level)
+    {
+      return ActiveVipLevel.HasValue && ActiveVipLevel.Value >= level;
+    }
   }
 }
